The files list only refreshes after a capture, after picking a new folder and at startup. When files are added, deleted or renamed in the capture folder from outside the program, the list goes stale. A deleted recording stays listed, and double-clicking it reports "Could not find selected file". Images copied in never appear. The list should follow the folder on its own, without flickering or reacting to unrelated files. A burst of changes should cause a single refresh. Refreshing should not drop the user's current selection when the selected file is still there.

Today `updateFilesList` is the only thing that fills `lbFiles`. It clears the box, reads the top level of `_scopeViewControl.FolderPath`, sorts the names ordinally and adds the `.BMP` and `.AVI` entries newest first. It runs from a few places: once in `Initialize`, in `bSetFileLoc_Click` after a new folder is chosen, and from `timNotificationUpdate_Tick`, which a finished recording or a captured picture starts. Nothing else asks for a refresh. The list therefore describes the folder as it was at the last capture or folder change.

That matters because of how the form is used. Double-clicking the location box opens the capture folder in the desktop file browser, so the program itself invites people to delete, rename and copy files there. Suppose a user deletes `20240101120000_Knee.bmp` in the file browser. The list still shows it. Double-clicking it builds `folderPath + name`, `File.Exists` returns false, and the user gets "Could not find selected file". Files dropped into the folder by another tool stay invisible until the next capture.

I want the form to watch the folder. `System.IO` is already imported, and `FileSystemWatcher` is built for this. I set `SynchronizingObject` to the form, so the watcher's events arrive on the UI thread through the form's own invoke. That keeps the handlers free of the `InvokeRequired` dance that the two controller handlers need. `NotifyFilter` is `NotifyFilters.FileName`, so I only hear about creation, deletion and renames. An AVI growing during a recording raises no events and causes no refresh work. `IncludeSubdirectories` stays false, matching `GetFiles`, which reads only the top level. Reference images saved under `ReferenceImages` do not show in the list and should not trigger refreshes either.

Events come in bursts. Copying twenty bitmaps raises at least twenty `Created` events, and a single save can raise more than one. Calling `updateFilesList` for each would rebuild the box over and over. I considered reusing `timNotificationUpdate`, since it already stops itself and refreshes. Its tick also hides `labStatus` and clears `CaptureEventActive`. A file copied in mid-recording would then hide the "Recording..." label, so that timer is the wrong tool. I add a separate `System.Windows.Forms.Timer` with a 500 ms interval. Each relevant event stops and restarts it, and its tick stops it and refreshes once. Twenty copies within a fraction of a second produce one refresh about 500 ms after the last event. I write the fully qualified type so it cannot clash with any other `Timer`.

Not every file in the folder belongs in the list. A small helper applies the same rule as `updateFilesList`: the extension, upper-cased, must be `.BMP` or `.AVI`. Created and deleted events refresh only when the file passes that check. A rename refreshes when either the old or the new name passes, because renaming `a.bmp` to `a.txt` must drop it from the list. The watcher's `Error` event, which fires when its internal buffer overflows and events are lost, simply schedules a refresh. A full re-read catches up with whatever was missed.

The folder can change at run time, so the setup goes into one method, `watchFolder`. It creates the timer and watcher on first use, disables raising events, and then points the watcher at the new path. It re-enables events only if `Directory.Exists` says the folder is there. This matters because the startup comment says a stored folder that no longer exists is not created, and assigning a missing directory to `Path` throws. In that case I leave the watcher off, and the list behaves as it does now. The assignment also sits in a try block, so an unusual path cannot break startup or folder selection. Refreshes after captures and folder changes still work without the watcher. A trailing separator, which every assignment of `FolderPath` in this form adds, is accepted by the watcher.

`watchFolder` is called in two places. In `Initialize` it goes right after `FolderPath` and `tbFileLoc` are set. The early `return` after a controller failure skips it, so no watcher exists on that path. In `bSetFileLoc_Click` it goes after `updateFilesList`, with `_scopeViewControl.FolderPath`, which is exactly what the list reads. Cancelling the folder dialog changes nothing.

Cleanup belongs in `frmMain_FormClosing`, next to closing the controller. I turn off raising events, dispose the watcher, and stop and dispose the timer. Both may be null when the form closes after a failed controller construction, so each is guarded. Disposing the watcher there also stops any marshalled callback from landing on a form that is going away.

Unprompted refreshes create a new irritation. `updateFilesList` clears the box, so the selection vanishes every time the folder changes. Someone could select a recording, and then a background copy would deselect it just before they double-click. Inside `updateFilesList` I remember `SelectedItem` as a string before clearing. After the list is rebuilt I look it up with `Items.IndexOf` and reselect it if it is still present. If the selected file was deleted, nothing is selected, as today. Callers of `updateFilesList` now keep the selection across refreshes. The capture path, the folder change and startup were not relying on it being dropped. After a folder change, a selected name that also exists in the new folder stays selected, which is harmless.

Some behaviour stays put. `updateFilesList` still shows "Could not update files list" when the read fails. If the watched folder is deleted, the `Error` event or a `Deleted` event may lead to one such message after the debounce, not a stream of them. Picture captures now refresh twice: once from the watcher and once from `timNotificationUpdate`. Both produce the same list, and the status label handling is untouched. The captions, the sort order and the extension filter in the list are unchanged.

A test should cover five cases. A file created in the folder while the form is open appears after the debounce. Deleting the selected bitmap removes it and leaves nothing selected. Renaming `x.bmp` to `x.txt` removes it. Creating a `.txt` file causes no refresh. Copying many bitmaps at once leads to a single rebuild of the list. It should also check that a stored folder that does not exist still lets the form start, with only the existing error message from the list.

@@ -14,6 +14,8 @@
         private branding _brand = branding.Lanvetia;
         private bool _formLoaded = false;
         private bool _debugLoggingEnabled = false;
+        private FileSystemWatcher _folderWatcher;
+        private System.Windows.Forms.Timer _folderRefreshTimer;
         #endregion
 
         public frmMain()
@@ -143,6 +145,9 @@
             _scopeViewControl.FolderPath = defaultFoldPath;
             this.tbFileLoc.Text = defaultFoldPath;
 
+            // Keeps the files list in step with changes made to the folder by other programs.
+            watchFolder(defaultFoldPath);
+
             //setup the delegate to update the UI when the capture is finished
             _scopeViewControl.VideoStatusChanged += new EventHandler<VideoRecordingStatusArgs>(_scopeViewControl_VideoStatusChanged);
             // Controller events raised before these subscriptions, including during device
@@ -261,6 +266,18 @@
             {
                 _scopeViewControl.Close();
             }
+
+            if (_folderWatcher != null)
+            {
+                _folderWatcher.EnableRaisingEvents = false;
+                _folderWatcher.Dispose();
+            }
+
+            if (_folderRefreshTimer != null)
+            {
+                _folderRefreshTimer.Stop();
+                _folderRefreshTimer.Dispose();
+            }
         }
 
         private void rbPicture_CheckedChanged(object sender, EventArgs e)
@@ -336,6 +353,7 @@
                 _scopeViewControl.FolderPath = this.fbdSetFileLoc.SelectedPath + Path.DirectorySeparatorChar;
                 this.tbFileLoc.Text = _scopeViewControl.FolderPath;
                 updateFilesList();
+                watchFolder(_scopeViewControl.FolderPath);
 
                 //Save to the settings file
                 Properties.Settings.Default.FileLoc = this.fbdSetFileLoc.SelectedPath + Path.DirectorySeparatorChar;
@@ -489,6 +507,8 @@
             {
                 // The list is cleared before reading, so it stays empty if the folder cannot be
                 // read.
+                // The selection is restored afterwards if the selected file is still listed.
+                string selectedName = this.lbFiles.SelectedItem as string;
                 this.lbFiles.Items.Clear();
                 string folderPath = _scopeViewControl.FolderPath;
 
@@ -506,6 +526,15 @@
                         this.lbFiles.Items.Add(System.IO.Path.GetFileName(files[i]));
                     }
                 }
+
+                if (selectedName != null)
+                {
+                    int selectedIndex = this.lbFiles.Items.IndexOf(selectedName);
+                    if (selectedIndex >= 0)
+                    {
+                        this.lbFiles.SelectedIndex = selectedIndex;
+                    }
+                }
             }
             catch
             {
@@ -524,6 +553,85 @@
 
             //This indicates that the act of changing the capture mode should lead to the notification dispapearing.
             _scopeViewControl.CaptureEventActive = false;
+        }
+
+        /// <summary>
+        /// Points the folder watcher at the given folder so files added, removed or renamed there
+        /// show up in the files list. A folder that does not exist is not watched.
+        /// </summary>
+        private void watchFolder(string folderPath)
+        {
+            if (_folderRefreshTimer == null)
+            {
+                _folderRefreshTimer = new System.Windows.Forms.Timer();
+                _folderRefreshTimer.Interval = 500;
+                _folderRefreshTimer.Tick += new EventHandler(folderRefreshTimer_Tick);
+            }
+
+            if (_folderWatcher == null)
+            {
+                _folderWatcher = new FileSystemWatcher();
+                // Events are raised on the UI thread through the form.
+                _folderWatcher.SynchronizingObject = this;
+                _folderWatcher.IncludeSubdirectories = false;
+                _folderWatcher.NotifyFilter = NotifyFilters.FileName;
+                _folderWatcher.Created += new FileSystemEventHandler(folderWatcher_Changed);
+                _folderWatcher.Deleted += new FileSystemEventHandler(folderWatcher_Changed);
+                _folderWatcher.Renamed += new RenamedEventHandler(folderWatcher_Renamed);
+                _folderWatcher.Error += new ErrorEventHandler(folderWatcher_Error);
+            }
+
+            _folderWatcher.EnableRaisingEvents = false;
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    _folderWatcher.Path = folderPath;
+                    _folderWatcher.EnableRaisingEvents = true;
+                }
+            }
+            catch
+            {
+                // Without a watcher the list still refreshes after captures and folder changes.
+                _folderWatcher.EnableRaisingEvents = false;
+            }
+        }
+
+        private bool isListedFile(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path).ToUpper();
+            return extension == ".BMP" || extension == ".AVI";
+        }
+
+        private void folderWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            if (isListedFile(e.FullPath))
+                scheduleFolderRefresh();
+        }
+
+        private void folderWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            if (isListedFile(e.OldFullPath) || isListedFile(e.FullPath))
+                scheduleFolderRefresh();
+        }
+
+        private void folderWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Events may have been lost, so a full refresh catches up with all of them.
+            scheduleFolderRefresh();
+        }
+
+        private void scheduleFolderRefresh()
+        {
+            // Restarting folds a burst of events into one refresh 500 ms after the last one.
+            _folderRefreshTimer.Stop();
+            _folderRefreshTimer.Start();
+        }
+
+        private void folderRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _folderRefreshTimer.Stop();
+            updateFilesList();
         }
 
         private void frmMain_SizeChanged(object sender, EventArgs e)
